The win sequence of a match-three level can fail to end when the field holds no chips. In a Mode 1 profile with spare moves and nothing left to detonate, it passes back and forth without spending a move. A leftover rainbow with no chip to hit also keeps it busy, because that rainbow counts as something to fire and never does. In both cases the sequence should reach its normal finish. Moves that cannot become bombs should stay in the move count, and a rainbow without a target should stay where it is. Levels with chips should play out as they do now.

The end of a won level is a hand-over between two coroutines. LastBombing makes one detonation pass, and when it finds nothing to fire it starts MoveToBomb. MoveToBomb turns spare moves into bombs on chip cells and hands back to LastBombing. The file's own header says this goes on until moves or chips run out and MoveEnd is called. The moves half of that sentence holds, but the chips half does not, and that gap is what I want to close.

In MoveToBomb the only test before the bomb-making branch is that m_movesCount is above zero and the current profile's Mode is 1. The chip cells are gathered inside that branch, after the decision is already taken. If the list comes out empty, the while loop never runs its body, so no move is spent and no bomb appears, yet control still returns to LastBombing instead of going to the finishing branch.

Take a Mode 1 profile with 4 moves left and a field without chips, bombs or rainbows. Under the present lines the condition is true, tempCellList has 0 entries, the loop is skipped and m_movesCount is still 4. LastBombing then scans, finds nothing and starts MoveToBomb again with exactly the same state. Nothing in that circle changes a value either coroutine looks at, so only something from outside, such as new chips falling in, can break it.

With the chip list built first and its count made part of the condition, the same input gives 4 moves, 0 chips and a false condition. The finishing branch runs, which per the method's summary sets m_onComplete to true and calls MoveEnd. The count stays at 4. I prefer that to zeroing it, because the player did earn those moves and the program has a MovesToScore step that probably turns them into points.

The second way to get stuck is in LastBombing. The scan gathers rainbows together with the four bomb types, without asking whether a rainbow has anything to hit. When it comes to firing, the rainbow branch looks for items whose type name contains "Chip" and does nothing if there are none. So a rainbow on a chipless field makes the pass count as one that found work, although no work is done.

That matters because the branch with work only sets m_needLastBombing and does not start MoveToBomb. Take one rainbow, no chips and no bombs. At present the list has 1 entry, the target list has 0, and the pass ends without firing and without moving on. Whoever reacts to m_needLastBombing probably starts LastBombing again, which would find the same rainbow. With no such restart the sequence simply stops there. Either way the level does not finish.

The cure is to ask about chips before the scan and to gather rainbows only when there is at least one. For the same input the list is then empty, LastBombing moves on to MoveToBomb, and the chip check there sends it to the finish. With a bomb and a rainbow on a chipless field, the first pass gathers just the bomb. If its blast lets new chips in, the next pass sees them and the rainbow is gathered as usual.

I considered destroying a stranded rainbow outright, since the class already has a way to match an item away. I decide against it, because what that does to a rainbow in particular still has to be checked, and it could score points or start effects nobody asks for here. Leaving the rainbow in place matches what the firing branch already does with one that has no target. The only difference is that it no longer holds up everything after it.

Another possibility is a cap on the number of rounds or a flag saying that nothing happened last time. That would hide the cause behind a counter. Both coroutines can answer the real question directly, namely whether there is a chip, and once they do, the bomb-making branch always has a cell to spend a move on. Every hand-over back to LastBombing from there then costs at least one move, so the circle is bounded by m_movesCount.

Three places now need the same answer, and two of them already carry their own copy of the search over m_fieldCellsArray. I put the search in one method that returns the cells, so the rule for what counts as a chip cannot drift between the scan, the rainbow's target and MoveToBomb. It keeps the present rule to the letter: any cell with an item whose type name contains "Chip", whatever the cell type. Returning cells rather than items suits MoveToBomb directly, and the rainbow branch reads ItemOnCell from the chosen cell.

The rainbow branch still searches again at the moment of firing instead of reusing the earlier answer. Bombs from the same pass go off in the same loop, and one of them may clear a chip the scan still saw. So the count check there stays. A rainbow that loses its last target this way is not fired in this pass, and the next pass leaves it out if the field is still without chips. The random choice is untouched: with 12 chips the index runs from 0 to 11.

For a field with chips nothing should be noticeable. With 3 moves and 10 chips, the condition is true before and after, the loop makes 3 bombs and the count drops to 0. A rainbow on that field is gathered and gets a random chip cell's item as its target, just as now. The cells come out in the same field order as before, so the same random index means the same chip.

One timing question deserves a look while playing. Today's endless circle also happens to wait for chips that are still on their way, whereas the new check ends the sequence the first time MoveToBomb finds none. LastBombing pauses between starting and handing over, and it is probably restarted only once the field has settled, so I expect no moves to be cut off by this. It should still be checked on a level whose factories refill a wide empty area.

A test should pin down the end state, not the number of passes. A chipless field with 4 moves in Mode 1 should finish with m_onComplete true and m_movesCount still 4, and a lone rainbow without chips should finish with the rainbow still on its cell. A field with one chip and 2 moves should spend exactly 1 move before the next detonation pass. The comments that describe rainbows as always fired, or that name only mode and moves as the way to the finish, have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Runs the end of a match-three level, keeps each cell's link to a factory current, spreads and
  * redraws tiles, and breaks items next to a match. CheckWinLevel starts ShowLevelCompletePanel
  * once both task counters reach zero. That panel sequence locks input and then starts LastBombing,
- * which fires any bombs and rainbows left on the field. When none are left, MoveToBomb turns spare
+ * which fires any bombs left on the field, and any rainbows as long as there is a chip for them to
+ * hit. When there is nothing left to fire, MoveToBomb turns spare
  * moves into bombs on chip cells and hands back to LastBombing, until moves or chips run out and
  * MoveEnd is called. AnalyzAll polls every column in an endless loop and also calls MoveEnd, gated
  * by m_moveFromFactory and m_factoryRequestCounter.
@@ -39,9 +40,10 @@
 			StartCoroutine(LastBombing());
 		}
 		/// <summary>
-		/// Does one detonation pass. If it finds bombs or rainbows, it fires them and only sets
-		/// m_needLastBombing; it does not start MoveToBomb in that branch. If it finds none, it
-		/// starts MoveToBomb after a further 0.5s.
+		/// Does one detonation pass. If it finds bombs, or rainbows while chips are on the field, it
+		/// fires them and only sets m_needLastBombing; it does not start MoveToBomb in that branch.
+		/// If it finds none, it starts MoveToBomb after a further 0.5s. A rainbow on a field without
+		/// chips does not count, so it cannot hold up the end of the level.
 		/// </summary>
 		private IEnumerator LastBombing()
 		{
@@ -50,6 +52,7 @@
 			// Cells are gathered first and fired in a second loop, so no detonation starts until
 			// the whole field has been scanned.
 			List<MatchThreeCell> tempBombsRainbowsList = new List<MatchThreeCell>();
+			bool hasChips = GetChipCellsForCompletion().Count > 0;
 			foreach (MatchThreeCell cell in m_fieldCellsArray)
 			{
 				if (cell.CellModel.ItemOnCell != null)
@@ -64,8 +67,15 @@
 							case MatchThreeElementType.M3_Bomb_2:
 							case MatchThreeElementType.M3_Bomb_3:
 							case MatchThreeElementType.M3_Bomb_4:
+								tempBombsRainbowsList.Add(cell);
+								break;
 							case MatchThreeElementType.M3_Rainbow:
-								tempBombsRainbowsList.Add(cell);
+								// Without a chip to hit, a rainbow would be gathered on every pass
+								// and never fired.
+								if (hasChips)
+								{
+									tempBombsRainbowsList.Add(cell);
+								}
 								break;
 						}
 					}
@@ -88,25 +98,16 @@
 							this.BombCollaps(cell, null);
 							break;
 						case MatchThreeElementType.M3_Rainbow:
-							// A rainbow's target is a random item whose type name contains "Chip",
-							// taken from the whole field. Random.Range with ints excludes the
-							// upper bound, so with 12 chips corCount is 0 to 11. With no chips,
-							// the rainbow is left unfired.
-							List<MatchThreeItem> tempCellList = new List<MatchThreeItem>();
-							foreach (MatchThreeCell c1 in m_fieldCellsArray)
+							// A rainbow's target is a random chip from the whole field. The chips
+							// are searched again here, because a bomb fired earlier in this loop
+							// may have cleared some; if none remain, the rainbow is left unfired.
+							// Random.Range with ints excludes the upper bound, so with 12 chips
+							// corCount is 0 to 11.
+							List<MatchThreeCell> targetCells = GetChipCellsForCompletion();
+							if (targetCells.Count > 0)
 							{
-								if (c1.CellModel.ItemOnCell != null)
-								{
-									if (c1.CellModel.ItemOnCell.CurrentMatchThreeType.ToString().Contains("Chip"))
-									{
-										tempCellList.Add(c1.CellModel.ItemOnCell);
-									}
-								}
-							}
-							if (tempCellList.Count() > 0)
-							{
-								int corCount = UnityEngine.Random.Range(0, tempCellList.Count);
-								this.StartCoroutine(this.RainbowAction(cell.CellModel.ItemOnCell, tempCellList[corCount]));
+								int corCount = UnityEngine.Random.Range(0, targetCells.Count);
+								this.StartCoroutine(this.RainbowAction(cell.CellModel.ItemOnCell, targetCells[corCount].CellModel.ItemOnCell));
 							}
 							break;
 					}
@@ -124,29 +125,45 @@
 		}
 
 		/// <summary>
-		/// In profile Mode 1 with moves left, each loop step spends one move, turns a random chip
-		/// cell into a bomb, and removes that cell so it is not picked twice. Otherwise the
-		/// sequence ends with m_onComplete true and MoveEnd.
+		/// Collects every cell whose item has a type name containing "Chip", over the whole field
+		/// and for any cell type. The completion sequence uses these cells as rainbow targets and
+		/// as places for new bombs.
+		/// </summary>
+		private List<MatchThreeCell> GetChipCellsForCompletion()
+		{
+			List<MatchThreeCell> chipCells = new List<MatchThreeCell>();
+			foreach (MatchThreeCell cell in m_fieldCellsArray)
+			{
+				if (cell.CellModel.ItemOnCell != null)
+				{
+					if (cell.CellModel.ItemOnCell.CurrentMatchThreeType.ToString().Contains("Chip"))
+					{
+						chipCells.Add(cell);
+					}
+				}
+			}
+			return chipCells;
+		}
+
+		/// <summary>
+		/// In profile Mode 1 with moves left and chips on the field, each loop step spends one
+		/// move, turns a random chip cell into a bomb, and removes that cell so it is not picked
+		/// twice. Otherwise the sequence ends with m_onComplete true and MoveEnd. Moves that find
+		/// no chip stay in m_movesCount.
 		/// </summary>
 		private IEnumerator MoveToBomb()
 		{
 			StopCheckForPotentialMatches();
 
-			// Only Mode 1 profiles turn leftover moves into bombs; any other mode, or zero moves,
-			// goes straight to the finishing branch.
-			if (m_movesCount > 0 && Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile.Mode == 1)
-			{
-				List<MatchThreeCell> tempCellList = new List<MatchThreeCell>();
-				foreach (MatchThreeCell c in m_fieldCellsArray)
-				{
-					if (c.CellModel.ItemOnCell != null)
-					{
-						if (c.CellModel.ItemOnCell.CurrentMatchThreeType.ToString().Contains("Chip"))
-						{
-							tempCellList.Add(c);
-						}
-					}
-				}
+			List<MatchThreeCell> tempCellList = GetChipCellsForCompletion();
+
+			// Only Mode 1 profiles turn leftover moves into bombs; any other mode, zero moves, or a
+			// field without chips goes straight to the finishing branch. Entering with no chips
+			// would hand back to LastBombing without spending a move, and so never end.
+			if (m_movesCount > 0
+				&& tempCellList.Count > 0
+				&& Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile.Mode == 1)
+			{
 				while (m_movesCount > 0 && tempCellList.Count() > 0)
 				{
 					m_movesCount--;
